On a tracked object, Z and Distance both read as 0 when no value was ever supplied, so code holding the object cannot tell a real zero height or distance from a missing one. Let that code ask, for each of the two, whether a value was given, whether by assignment or by incoming data. Existing reads and the serialized form, including leaving zeros out, must stay as they are.

Z is an Int32 and Distance is a Double, both plain auto-properties marked with EmitDefaultValue = false. An object nobody has given a height returns 0 from Z, and so does an object whose height was deliberately set to 0. Distance behaves the same way with 0.0. The existing comment on Z admits the ambiguity for the output, but it is just as real in memory: once the value sits in a non-nullable property, the fact that somebody supplied it is gone. Anything that averages heights or decides whether to show a distance has to guess.

The obvious alternatives both cost too much. Making Z and Distance nullable, as TeamID further down already is, would break any caller that reads them into an Int32 or a Double, and would probably alter the exported schema too. Dropping EmitDefaultValue = false would write a 0 for every object that has no height, which changes the messages and still does not separate the two cases. So I keep both property types and their attributes, hold the values in private nullable fields, and add the read-only properties HasZ and HasDistance. Neither carries DataMember, and in a DataContract class that keeps them, like the private fields, out of the contract.

The getters use GetValueOrDefault, so an unset object still reads 0 and 0.0. The setters store whatever they are given, zero included. The data contract serializer assigns a member only when its element is present, and it creates the object without running the constructor. The fields therefore need no initialisation there: null is their natural starting state and means exactly "not given".

Take a new object on which only Z = 0 is assigned. Today Z reads 0 and Distance reads 0, and nothing distinguishes them. With the new properties both still read 0, but HasZ is true and HasDistance is false. Take an incoming element with Z of 180 and no Distance: Z reads 180 with HasZ true, while Distance reads 0 with HasDistance false. An incoming explicit Z of 0 also gives HasZ true.

One limit remains, and the comments should say so. Because zeros are still omitted on writing, an object with Z set to 0 comes back from a round trip with HasZ false. Lifting that would mean changing what is sent, which is a separate decision. Code that copies Z from another object unconditionally also marks it as given, so such copying should check HasZ first. TrackingDataDTO exposes these objects as an IEnumerable and is unaffected, since the type and its existing members keep their signatures. Tests should pin down the unset, explicit zero and non-zero cases for both values, deserialization with the element missing and with it present as 0, and that the written XML contains neither a zero Z nor any element for the new properties.

@@ -14,6 +14,10 @@
     [DataContract(Name = "TrackingDataObject", Namespace = "http://www.mediadata.example/cdws/")]
     public class TrackingDataObjectDTO : DTOBase
     {
+        // Null until a value is assigned or read from the input; not part of the data contract.
+        private Nullable<Int32> _z;
+        private Nullable<Double> _distance;
+
         public TrackingDataObjectDTO()
         {
         }
@@ -34,16 +38,41 @@
         public Int32 Y { get; set; }
 
         /// <summary>
-        /// Z is omitted when it is 0, so a zero height cannot be told apart from an absent one.
+        /// Z is omitted from the output when it is 0, so a reader of that output cannot tell a
+        /// zero height from an absent one. On this object, HasZ makes the distinction.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public Int32 Z { get; set; }
+        public Int32 Z
+        {
+            get { return _z.GetValueOrDefault(); }
+            set { _z = value; }
+        }
 
         /// <summary>
-        /// Likewise, a Distance of 0.0 is dropped from the output.
+        /// True once Z has been assigned or read from the input, even as 0. Not serialized.
+        /// </summary>
+        public Boolean HasZ
+        {
+            get { return _z.HasValue; }
+        }
+
+        /// <summary>
+        /// Likewise, a Distance of 0.0 is dropped from the output; see HasDistance.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public Double Distance { get; set; }
+        public Double Distance
+        {
+            get { return _distance.GetValueOrDefault(); }
+            set { _distance = value; }
+        }
+
+        /// <summary>
+        /// True once Distance has been assigned or read from the input, even as 0.0. Not serialized.
+        /// </summary>
+        public Boolean HasDistance
+        {
+            get { return _distance.HasValue; }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public Int32 ProviderTrackingID { get; set; }
